The four text properties on the settings page view model, KillSwitchSvcNotAcessibleText1, KillSwitchSvcNotAcessibleText2, CheckVersionText and CheckVersionResultText, each spell out the same setter logic by hand, in two different layouts. The backing field and the property name are repeated several times in each copy, so a slip when copying one would give a wrong or missing binding update without any compile error. The shared behaviour should be written once and each setter should only say which text it stores. Bindings, change tracking, the order of notifications and setter visibility must stay exactly as they are.

The four text setters all do the same thing. Each compares the stored string with the incoming one using string.Equals and StringComparison.Ordinal, returns if they are equal, and otherwise stores the value, sets IsChanged to true and calls RaisePropertyChanged with its own name. The two kill switch texts write the early return as a braced block, while the two version texts put it on one line, so it takes a moment to see that the logic is identical.

The weakness is the repetition inside each copy. The backing field appears in both the comparison and the assignment, and the property name appears again inside nameof. KillSwitchSvcNotAcessibleText1 and KillSwitchSvcNotAcessibleText2 differ by one digit, so a setter for one that compares against or announces the other still compiles. The visible result would be a label that does not refresh, or refreshes at the wrong time, which is tedious to trace back to a single character.

I want one private method that holds the comparison, the assignment, the change flag and the notification, with each setter passing its field by reference together with the value. The property name can come from CallerMemberName, because the compiler fills in the name of the property when the call sits in its accessor. Each setter then mentions its field exactly once and its property name not at all, which removes the chance of mixing up the pair. The method is called SetTextAndMarkChanged, so a reader of the setter still sees that storing a text also marks the page.

The obvious alternative is the Set method that the MVVM Light base class offers. It stores and notifies, but it knows nothing about IsChanged, so every setter would still need a second step when Set returns true. That step would run after the property's own notification, whereas today IsChanged is already true when the text's PropertyChanged is raised. A handler that looks at IsChanged while reacting to a text would see a different value. I would rather keep the order than borrow a method that almost fits.

A generic version for every property type is also possible, but I am keeping this to strings. The text setters share an explicit ordinal comparison, and a string parameter lets that comparison stay in plain sight. Setters of other types can keep their inline form; converting them would be a much wider sweep, and this one is complete in itself because it covers the text properties as a group.

Take KillSwitchSvcNotAcessibleText1 holding null and receiving "Not available". Under the present lines the comparison is false, the field becomes "Not available", IsChanged becomes true and RaisePropertyChanged gets "KillSwitchSvcNotAcessibleText1". Under the new lines the reference parameter points at the same field, so the field gets the same text, IsChanged is set at the same point, and the compiler supplies the same property name. Assigning "Not available" a second time returns before any of that in both forms, and assigning null while the field is still null does nothing either.

For CheckVersionText, going from "Check for Updates" to "Download 2.5.0" stores the new label, marks the page and announces CheckVersionText, before and after alike. Case still matters: going from "download" to "Download" counts as a change, since the comparison remains ordinal. CheckVersionText and CheckVersionResultText also keep their private setters, so no other class gains the ability to write them.

CheckVersionResultText needs a little care because its comment says that assigning it marks the page as changed and that CheckVersionImpl saves and restores IsChanged around it. The new method sets IsChanged for every differing text, so that statement holds and the restoring code keeps its purpose. The window code reacts to the view model's property names, CloseRequested among them; that property is not a text and is not involved here, and the names announced for the four texts do not change.

The one trap in the new form is the automatic name. Called from an ordinary method rather than a setter, it would announce that method's name, and a binding would simply ignore it. The summary on the method therefore says to call it only from a property setter. The comment inside the IsChanged setter, which describes the skip-equal pattern as repeated by the setters below, should also mention the new method, since four of those setters now reach the pattern through it.

A test should pin down the observable contract for a publicly settable text. With IsChanged false, assigning a new string should raise PropertyChanged for IsChanged and then for the text, with IsChanged already true in the second handler. Assigning the same string again should raise nothing and leave IsChanged as it is. Checking both kill switch texts by name guards against the mix-up that motivates this. Constructing the view model probably needs the application's settings and services in place, so such a test may need some setup first.

@@ -77,8 +77,9 @@
             get => isChanged;
             set
             {
-                // The pattern here, repeated by the setters below, skips equal values so no
-                // notification or change flag is raised for a no-op assignment.
+                // The pattern here, repeated by the setters below or reached through
+                // SetTextAndMarkChanged, skips equal values so no notification or change flag is
+                // raised for a no-op assignment.
                 if (isChanged == value)
                 {
                     return;
@@ -267,32 +268,14 @@
         public string KillSwitchSvcNotAcessibleText1
         {
             get => killSwitchSvcNotAcessibleText1;
-            set
-            {
-                if (string.Equals(killSwitchSvcNotAcessibleText1, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                killSwitchSvcNotAcessibleText1 = value;
-                IsChanged = true;
-                RaisePropertyChanged(nameof(KillSwitchSvcNotAcessibleText1));
-            }
+            set => SetTextAndMarkChanged(ref killSwitchSvcNotAcessibleText1, value);
         }
 
         private string killSwitchSvcNotAcessibleText2;
         public string KillSwitchSvcNotAcessibleText2
         {
             get => killSwitchSvcNotAcessibleText2;
-            set
-            {
-                if (string.Equals(killSwitchSvcNotAcessibleText2, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                killSwitchSvcNotAcessibleText2 = value;
-                IsChanged = true;
-                RaisePropertyChanged(nameof(KillSwitchSvcNotAcessibleText2));
-            }
+            set => SetTextAndMarkChanged(ref killSwitchSvcNotAcessibleText2, value);
         }
 
         private bool isLocalPrinterConnectionAllowed;
@@ -453,13 +436,7 @@
         public string CheckVersionText
         {
             get => this.checkVersionText;
-            private set
-            {
-                if (string.Equals(this.checkVersionText, value, StringComparison.Ordinal)) return;
-                this.checkVersionText = value;
-                IsChanged = true;
-                RaisePropertyChanged(nameof(CheckVersionText));
-            }
+            private set => SetTextAndMarkChanged(ref this.checkVersionText, value);
         }
 
         private string checkVersionResultText;
@@ -470,13 +447,7 @@
         public string CheckVersionResultText
         {
             get => this.checkVersionResultText;
-            private set
-            {
-                if (string.Equals(this.checkVersionResultText, value, StringComparison.Ordinal)) return;
-                this.checkVersionResultText = value;
-                IsChanged = true;
-                RaisePropertyChanged(nameof(CheckVersionResultText));
-            }
+            private set => SetTextAndMarkChanged(ref this.checkVersionResultText, value);
         }
 
 
@@ -725,6 +696,22 @@
             this.ApplyChanges.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Shared body of the text property setters: an ordinally equal value is ignored; any other
+        /// value is stored and marks the page as changed before the notification is raised. The
+        /// compiler fills in the property name, so call this only from a property setter.
+        /// </summary>
+        private void SetTextAndMarkChanged(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            field = value;
+            IsChanged = true;
+            RaisePropertyChanged(propertyName);
+        }
+
         private void OpenKnowledgeBaseImpl()
         {
             Browser.OpenUrl(WebApi.AppConfig.KnowledgeBaseUrl);
